The data conversion screen describes the column under the current cell, but the description can be wrong. When there is no current cell, the column has no known data type, or a new view is created, the texts of the previous column stay on screen; a column without a header raises an exception. Constant limits are shown unchecked, even when blank, not a number, outside the range the column can hold, or with the minimum above the maximum. The texts should be blank when there is nothing to describe, and unusable limits should give way to the computed range, so operators are not misled.

The three texts DataTypeCountent, IntergerDecimalCountent and MaxMinValueCountent are meant to describe the column under the current cell. An operator reads them to learn what may be typed there, so a stale or impossible description is worse than none. I see two ways in which they go wrong: they can describe a column that is no longer current, and they can quote limits that make no sense for the column that is.

The first comes from the early returns in OnCurrentCellChanged. If the column is null, the method returns and, as its own comment says, leaves the texts unchanged. If the lookup finds no entry for the header and table name, it also just returns. Suppose the operator stands on a numeric column and then moves to one that has no RecipeDataTypeInfo. The type, digits and limits of the numeric column stay on screen, now beside a cell they have nothing to do with.

There is a neighbouring trap between those two returns. The header is read with dataGridColumn.Header.ToString(), so a column without a header raises a NullReferenceException inside the event handler. Such a column cannot be matched to an entry in any case, so it belongs with the situation where nothing can be described, and I treat it the same way.

GetView has a quieter form of the same problem. It creates a new DataConverEditView every time it is called, while the texts live on the view model. A new grid has no current cell yet, so any text carried over from the previous view describes a cell in a grid that has been replaced. Blanking the texts as the new view is created makes the starting state honest. On a first call there is nothing worth keeping, so the opening of the screen should look the same as before.

I considered leaving the no-cell case alone, since the present comment describes it as deliberate. But the texts have no meaning without a column, and keeping the last description for one early return while blanking it for the other would be hard to explain. One small method that sets all three properties to the empty string covers every such case, and it keeps the three from drifting apart if someone handles another case later.

The second fault is in the limit block. When GetIsNumericalLimit is true and a side is marked constant, the stored string replaces the computed bound without any check. A blank maximum therefore turns maxText into an empty string, and a stored word is shown as if it were a number. The computed bound, which is already in hand and usable, is thrown away in exchange for nothing.

Range matters as well. Take a column whose computed texts are 999.99 and -999.99 and whose constant maximum is 5000. Today maxText becomes 5000, although the computed range says the column cannot hold such a value. With the new check 5000 lies above 999.99, so the maximum stays 999.99. A constant maximum of 500 lies inside the range and is still shown exactly as stored, without being reformatted.

Two limits can also be acceptable alone and wrong together. With the same column, a constant minimum of 100 and a constant maximum of 10 are both numbers inside the range, and today they are shown as they stand, which describes a range no value can satisfy. I first choose each side separately, then compare the pair, and if the minimum is greater than the maximum I keep both computed bounds. Swapping them would be a guess about what the author of the recipe meant. Equal limits are left alone, because they still allow one value.

I compare against the texts that SetDecimalBit produces rather than the raw objects from DataTypeHelper.GetMinMaxValue. The stored limits are probably written in the same units the operator sees, whereas the raw values may be scaled differently from the formatted ones. Comparing like with like avoids that question, and it also means the fallback is the very string that is checked against.

Parsing needs some care because the limits are strings. I try the current culture first and then the invariant one, with NumberStyles.Float in both. That style does not accept group separators, so "1,5" is either one and a half or refused, and never silently read as fifteen. Not-a-number and infinity are refused too, since neither is a limit an operator can use. I use double rather than decimal because the computed bounds of floating-point types could be too large for decimal; any rounding on very large integers affects only the comparison, never the text shown.

There is one case where the computed range should not overrule a constant limit. If the computed minimum and maximum are the same, for instance both 0 because no digit counts are set up, the range says nothing useful, and rejecting every constant against it would make a working description worse. So the range check applies only when both computed texts parse and the lower one is really below the upper one. A constant maximum of 50 over a computed range of 0 to 0 is therefore still shown as 50.

The cost to the rest of the program is low. The screen is created through its parameterless constructor by DataConverEditCommand, and that constructor keeps its signature. The new methods are private, and the signatures of GetView and the event handler stay as they are. Nothing that is stored is altered either: the recipe's own limits are only read. The comments that describe unchanged texts and unconditional replacement become false, so they have to say what happens now.

One thing remains to be checked outside this code: how the cell validation treats a limit that is blank or lies beyond the column's digits. It probably rejects values that do not fit the digits, in which case the description now agrees with it better. If validation applies a reversed pair literally, the screen would show the computed range while every entry is refused. That would deserve its own correction there and is no reason to display an impossible range here.

A test should start on a known numeric column, move to one without an entry, and expect all three texts to be empty; the same holds for no current cell, for a column without a header, and after GetView is called again. For limits over a computed range of -999.99 to 999.99, it should pin that a constant maximum of 500 is kept, that a blank, a word and 5000 each give 999.99, and that a minimum of 100 with a maximum of 10 gives both computed bounds. A case with only one constant side should confirm that the other keeps its computed value.

@@ -4,7 +4,9 @@
  * a new view on each call and keeps it in editView, which the handlers use to reach the grid. When
  * the current cell moves, the column header and the table name select an entry in RecipeDataType.
  * That entry's type, digit counts and limits, with localized labels, become DataTypeCountent,
- * IntergerDecimalCountent and MaxMinValueCountent. How the mouse wheel acts depends on OKEnabled.
+ * IntergerDecimalCountent and MaxMinValueCountent. The three texts are blank while there is no
+ * column to describe, and constant limits that cannot be right give way to the computed range.
+ * How the mouse wheel acts depends on OKEnabled.
  */
 using Caliburn.Micro;
 using FenviDor.Build.DataConverEdit;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,9 @@
         public override object GetView(object context = null)
         {
             editView = new DataConverEditView();
+            // The new grid has no current cell yet, so texts left from an earlier view would
+            // describe a column that nobody has selected.
+            ClearColumnDescription();
             // Each handler is removed before it is added, so a grid holds at most one subscription
             // to each handler.
             editView.RecipeDataDataGrid.CurrentCellChanged -= new EventHandler<EventArgs>(OnCurrentCellChanged);
@@ -77,6 +83,49 @@
             }
         }
 
+        // Blanks the three texts together, for when there is no column to describe.
+        private void ClearColumnDescription()
+        {
+            DataTypeCountent = "";
+            IntergerDecimalCountent = "";
+            MaxMinValueCountent = "";
+        }
+
+        // Returns the constant limit as it is stored when it is a number inside the computed range,
+        // and the computed bound of that side otherwise.
+        private static string PickConstantLimit(string limit, string computedBound, string computedMin, string computedMax)
+        {
+            double value;
+            if (!TryParseLimit(limit, out value))
+            {
+                return computedBound;
+            }
+            double lowest;
+            double highest;
+            // A computed range without any width says nothing about the column, so it does not
+            // overrule a constant limit.
+            if (TryParseLimit(computedMin, out lowest)
+                && TryParseLimit(computedMax, out highest)
+                && lowest < highest
+                && (value < lowest || value > highest))
+            {
+                return computedBound;
+            }
+            return limit;
+        }
+
+        private static bool TryParseLimit(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is either one and a half or
+            // refused, but never read as fifteen.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void OnCurrentCellChanged(object sender, EventArgs e)
         {
             DataGridColumn dataGridColumn = null;
@@ -89,10 +138,12 @@
                 dataGridColumn = currentInfo.Column;//对应的列
 
             }
-            // The column stays null when the sender is not a DataGrid or no cell is current, and
-            // then the texts are left unchanged.
-            if (dataGridColumn == null)
-            {
+            // The column stays null when the sender is not a DataGrid or no cell is current. A
+            // column without a header cannot be looked up either. The texts are blanked then, so
+            // that they do not go on describing the previous column.
+            if (dataGridColumn == null || dataGridColumn.Header == null)
+            {
+                ClearColumnDescription();
                 return;
             }
             //声明一个绑定类
@@ -103,6 +154,8 @@
             RecipeDataTypeInfo item = RecipeDataType.FirstOrDefault(new Func<RecipeDataTypeInfo, bool>(bindComData.MatchesIndexAndHeader));
             if (item == null)
             {
+                // No data type is known for this column, so there is nothing to describe.
+                ClearColumnDescription();
                 return;
             }
             // String and Bit have no numeric range, so they get their own text and return before
@@ -143,17 +196,30 @@
             string maxText = (string)SetDecimalBit(maxValue, GetDecimalPlace(item), GetDataType(item));
             maxText = maxText.ToString();
             minText = minText.ToString();
-            // Each constant limit replaces its computed bound on its own. If only the maximum is
-            // constant, the minimum keeps the computed value.
+            // Each constant limit replaces its computed bound on its own, provided it is a number
+            // inside the computed range. If only the maximum is constant, the minimum keeps the
+            // computed value.
             if (GetIsNumericalLimit(item))
             {
+                string maxLimit = maxText;
+                string minLimit = minText;
                 if (GetMaxIsConstant(item))
                 {
-                    maxText = (string)GetMaxLimit(item);
+                    maxLimit = PickConstantLimit((string)GetMaxLimit(item), maxText, minText, maxText);
                 }
                 if (GetMinIsConstant(item))
                 {
-                    minText = (string)GetMinLimit(item);
+                    minLimit = PickConstantLimit((string)GetMinLimit(item), minText, minText, maxText);
+                }
+                // Two limits can each be valid and still leave no value between them. Neither is
+                // trusted then, and both sides keep the computed values.
+                double low;
+                double high;
+                bool isReversed = TryParseLimit(minLimit, out low) && TryParseLimit(maxLimit, out high) && low > high;
+                if (!isReversed)
+                {
+                    maxText = maxLimit;
+                    minText = minLimit;
                 }
             }
             string typeText = (string)ParseResourceString("${res:FenviDor.HMIControls.AddressLabel.DataType}");
